When an oversize image prints as strips, each strip starts exactly where the one before it stopped. A line of text that falls on a page break is therefore cut in two and cannot be read whole on either sheet. Callers should be able to set StripOverlap, a number of image rows that each strip repeats from the one before. It defaults to 0, which prints as today. Negative values are rejected with ArgumentOutOfRangeException, and at most half a strip is repeated. The page number should say when the top of a sheet is a repeat.

In strip mode the position in the image is a running offset. After a strip is drawn, yOffset grows by the full height of that strip, and the job is finished once it reaches image.Height. The next strip therefore begins on the very first row that has not been printed. Nothing in that step looks at what lies on the boundary, so a line of text or a table border that straddles it is split, with its upper part on one sheet and its lower part on the next.

The need follows directly from that arithmetic. If the offset steps back a little after each strip, the rows around the break appear on both sheets, and content no taller than the step stands whole on at least one of them. How much to step back depends on what the image holds, and only the caller knows that, so it belongs in a property next to FitToPage and not in a fixed number.

The other route would be to look for a blank row near the break and cut there. That means reading pixels from an arbitrary Image, deciding what counts as blank, and still having a fallback for pictures with no blank row at all. It would also make strips differ in height. Repeating rows keeps every strip but the last as tall as it is now, and it only touches the point where the offset advances.

The existing example in the code gives a good check. An image 2000 pixels high with a 900 margin prints strips of 900, 900 and 200 rows today, starting at rows 0, 900 and 1800. With an overlap of 50, the offset reaches 900 and steps back to 850, then reaches 1750 and steps back to 1700. The last strip holds the remaining 300 rows and brings the offset to 2000, which ends the job. That is still three sheets, and rows 850 to 899 and 1700 to 1749 are each on two of them.

The order of the end test and the step back matters. The test has to see the true bottom of the strip, so I add the height first, compare with image.Height, and step back only when there is more to print. With an image 1750 high and the same overlap, the second strip covers rows 850 to 1749 and finishes the job. If the step back came first, the offset would sit at 1700 and a third sheet would come out holding nothing but 50 repeated rows.

A large overlap needs a limit. With a 900 margin, an overlap of 900 would return the offset to where it started and the job would never end, while 899 would advance one row per sheet. I cap the repeated part at half the strip height, which guarantees progress and means no row lands on more than two sheets when the margins stay the same. A setting of 1000 then behaves as 450. The cap cannot sit in the setter, because the strip height comes from the page margins and is known only while printing. A negative value is different: it would skip rows and lose content silently, so the setter refuses it with ArgumentOutOfRangeException.

Repeating rows brings one hazard of its own. If the image shows a table, a repeated line at the top of a sheet can pass for a second record. I therefore let the page number carry the information, so the second sheet in the example reads "2 (top 50 pixels repeat page 1)". I say pixels because the word rows could be taken for rows of the pictured table. The header comment says the number is drawn only when there is a bottom margin, and the remark shares that condition.

The label needs the amount repeated at the top of the current sheet, while the advance computes the amount for the next one. So I keep the repeated count in a field, build the label before the advance overwrites it, and clear the field in BeginPrint beside yOffset and pagenum. Without that reset, a job cancelled partway could leave a stale remark on the first sheet when the same document is printed again.

Existing callers should notice nothing. The print service code builds the document from an image and sets FitToPage, and with the overlap left at 0 the step back is zero and the label is plain pagenum.ToString(). An image that goes whole on one page is not affected by the setting at all, and the comment on the property should say so.

Tests should pin the strip starts and heights for 2000 over 900 at overlaps of 0 and 50, the two-sheet result at 1750, and the capped case, where 1000 gives starts at 0, 450, 900 and 1350. They should also check that a negative value throws, that the label at 0 is only the number, and that a second print of the same document starts without a remark.

@@ -3,7 +3,10 @@
  * is off, as horizontal strips on successive pages. BeginPrint resets the strip offset and page
  * counter. Each PrintPage call draws the next strip through the transform from BestFitRectangles,
  * then adds a centred page number when there is a bottom margin.
+ * StripOverlap makes each strip after the first begin with the last rows of the strip before it,
+ * and the page number then says how much of the page is repeated.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -17,6 +20,8 @@
 		private Image image;
 		private int yOffset;
 		private int pagenum;
+		private int stripOverlap;
+		private int repeatedRows;
 
 		public Image Image
 		{
@@ -30,6 +35,21 @@
 			set { fitToPage = value; }
 		}
 
+		// Number of image rows that each strip repeats from the end of the strip before it, so that
+		// content no taller than this stands whole on at least one page when a page break cuts it.
+		// The default of 0 prints every row once. At most half of a strip is repeated, whatever the
+		// value. An image that goes whole on a single page is not affected.
+		public int StripOverlap
+		{
+			get { return stripOverlap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The strip overlap cannot be negative.");
+				stripOverlap = value;
+			}
+		}
+
 		public ImagePrintDocument(Image image)
 		{
 			this.image = image;
@@ -41,6 +61,7 @@
 		{
 			yOffset = 0;
 			pagenum = 1;
+			repeatedRows = 0;
 		}
 
 		private void ImagePrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -77,8 +98,9 @@
 
 			bool bFinished = false;
 			int height;
-			// Example: an image 2000 pixels high with a 900 margin prints strips of 900, 900 and
-			// 200 rows, and yOffset reaching 2000 ends the job.
+			// Example: an image 2000 pixels high with a 900 margin and no overlap prints strips of
+			// 900, 900 and 200 rows. With a StripOverlap of 50 the strips start at rows 0, 850 and
+			// 1700 and hold 900, 900 and 300 rows. In both cases yOffset reaching 2000 ends the job.
 			if (yOffset + e.MarginBounds.Height >= image.Height)
 				height = image.Height - yOffset;
 			else
@@ -92,9 +114,23 @@
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			e.Graphics.DrawImage(image, 0, 0, r, GraphicsUnit.Pixel);
 
+			// Repeated rows must not pass for new content, so the page number mentions them. The
+			// label is built here because repeatedRows is set for the next page below.
+			string pageLabel = pagenum.ToString();
+			if (repeatedRows > 0)
+				pageLabel += " (top " + repeatedRows + " pixels repeat page " + (pagenum - 1) + ")";
+
+			// The end is tested before stepping back, so no page holds repeated rows only.
 			yOffset += height;
 			if (yOffset >= image.Height)
 				bFinished = true;
+			else
+			{
+				// The limit of half a strip keeps the job moving forward when StripOverlap is as
+				// large as the strip or larger.
+				repeatedRows = Math.Min(stripOverlap, height / 2);
+				yOffset -= repeatedRows;
+			}
 
 			// Clearing the strip transform puts the page number in page coordinates, centred
 			// across the page and a top-margin distance above its bottom.
@@ -106,7 +142,7 @@
 				{
 					format.Alignment = StringAlignment.Center;
 					format.LineAlignment = StringAlignment.Center;
-					e.Graphics.DrawString(pagenum.ToString(), font, Brushes.Black, e.PageBounds.Width / 2,
+					e.Graphics.DrawString(pageLabel, font, Brushes.Black, e.PageBounds.Width / 2,
 						e.PageBounds.Height - e.MarginBounds.Y, format);
 				}
 			}
